The materials and sizes tests only cover the simplest shape of each relation. One material is read with one assortment, a standard-size template holds a single dimension, and the refused material names an absent object in every role, so the refusal says nothing about the group on its own. A server that mixed up the links of neighbouring materials, dropped all but the first dimension, or linked a refused material would still pass. Cover several materials and assortments side by side, a template of two dimensions in order, and a refusal caused by the group alone that leaves existing links unchanged.

The header comment sums up what this fixture promises today: a material and an assortment linked to it are read from each side, a standard-size template is made and read back, and a material in a group that is not there is refused. Each of these is true, but each is exercised with the smallest possible data. A relation with one item on each side cannot show whether the server picks the right items or simply returns whatever it finds, and a list of one cannot show whether the rest of a list survives.

The template case shows this most plainly. The request carries one StandardsizeTemplateProperties, for diameter, with Prefix "D", and the assertion expects exactly one tuple, (diameter.ObjectId, "D"). If the server stored only the first property of the designation template, the present lines would still get that one tuple and pass. With a length as a second dimension under Prefix "L", the expected value becomes (diameter.ObjectId, "D") followed by (length.ObjectId, "L"), and the same faulty server returns one tuple and fails.

I keep CollectionAssert.AreEqual for that comparison rather than moving to AreEquivalent. The property being filled is called StandardsizeDesignationTemplate, and in a designation the order of the dimensions is probably part of its meaning, so diameter then length should come back as diameter then length. Whether the server really keeps the order still has to be confirmed by running against it. If it does not, I would rather learn that from a failing test than hide it behind a looser comparison.

The second definition follows the first one closely: same group, same DoublePropertyDefinition type, same MeasureEntityId, and a code made of a letter and a Guid in "N" format. The code is what has to be new on each run, since the objects stay in the shared storage, so "L" plus a fresh Guid is enough. The unit is dimensionless.BasicUnit for both, because the assertion compares only ids and prefixes. A second unit would add setup without adding anything the test can see.

The refusal is weak in a different way. The present request puts the same group object in MaterialGroup, MaterialDocument, StandardSpecificationsDocument and Assortment, and expects NotFound. Any one of the four lookups could produce that status. A server that looks up the documents first and never checks the group would pass just as well, even though the case is about the group. It also has no real object on which a side effect could be seen.

So I want a second refusal in which only the group is absent. The document and the assortment exist, the group id is int.MaxValue, and the expected status is still NotFound. After the call I read the materials of that assortment, which was made for "Steel 45", and expect exactly that one name. If the server linked a new material before noticing the missing group, the read would give two names, or a name other than the expected one, and the comparison would fail. With the present request there is nothing comparable to read, since the assortment in it does not exist either.

I leave the existing refusal as it stands rather than swapping its arguments. It still pins down that a request where nothing exists is answered with NotFound rather than a server error, and that is worth keeping. The new case sits next to it and answers a narrower question. What it assumes, that the group alone is enough for NotFound, follows from the rule the fixture states, but it probably needs one run against the server to be sure that no other status is used when the documents are present.

For the links I add a case with two materials in the same group. The first, "Steel 45", gets a round and a square assortment; the second, "Steel 20", gets a hexagon. Reading by the first material must give both of its assortment ids, and reading by the second must give only the hexagon. Reading back from each of the three assortments must give one name, the right one. A query that ignored its material and answered with everything in the group would return at least three ids for "Steel 45" where two are expected.

Here the two ids are compared with AreEquivalent, because nothing in the request gives assortments an order and a test should not invent one. That differs from the template on purpose. Each assortment also gets its own standard document. Sharing one document between materials may be perfectly legal, but this case is about links between materials and assortments, and I do not want it to depend on how the server treats a standard that is used twice.

I considered a shared helper for the setup of documents and materials. The setup is a handful of calls whose results feed one another, and with a helper the reader would have to look elsewhere to see which object is real and which is absent. Keeping it inline suits the refusal best, where that distinction is the whole point. The cost is a few repeated lines, which I accept.

Nothing outside the tests changes, and no check is removed or relaxed. The document group names carry a Guid, so repeated runs do not collide there, and the material names can repeat because each read starts from a material or an assortment made in the same run. The header comment and the summary of the template test describe single items, so both have to be reworded to match what the fixture then covers.

@@ -1,8 +1,9 @@
 /*
  * Works with the storage's existing materials and assortments groups, which are found by path
- * rather than made. A material and an assortment linked to it are read back from each side. A
- * standard-size template is made and read back for a new assortment element, and a material in a
- * group that is not there is refused. Names built with a Guid are new on each run, since the
+ * rather than made. A material and an assortment linked to it are read back from each side, and
+ * materials of the same group are read without each other's assortments. A standard-size template
+ * of two dimensions is made and read back for a new assortment element. A material in a group that
+ * is not there is refused and not linked. Names built with a Guid are new on each run, since the
  * objects stay in the shared storage.
  */
 using System.Net;
@@ -52,8 +53,39 @@
     }
 
     /// <summary>
-    /// A standard-size template made for an assortment (a defined dimension with its prefix and unit) is read back from the
-    /// sizes group made for it.
+    /// Two materials of the same group, the first with two assortments and the second with one: each material is read with
+    /// all of its own assortments and none of the other's, and each assortment with its own material only.
+    /// </summary>
+    [Test]
+    public async Task MaterialsAreReadWithTheirOwnAssortmentsOnlyTest()
+    {
+        var materialsPath = await Client<MaterialsApiClient>().GetPath();
+        var assortmentsGroup = (await Client<AssortmentsApiClient>().GetPath())!.Last();
+        var documentCatalog = await Client<DocumentCatalogApiClient>().GetByReference(IdentifierRequest.Create(materialsPath[0]));
+        var standards = await Client<DocumentGroupApiClient>().Create(new CreateDocumentGroupRequest { ParentGroup = documentCatalog, Name = "Standards " + Guid.NewGuid() });
+        // Each assortment has a standard of its own, so only the material links tell them apart.
+        var roundStandard = await Client<DocumentApiClient>().Create(new CreateDocumentRequest { ParentGroup = standards, Name = "Round standard" });
+        var squareStandard = await Client<DocumentApiClient>().Create(new CreateDocumentRequest { ParentGroup = standards, Name = "Square standard" });
+        var hexagonStandard = await Client<DocumentApiClient>().Create(new CreateDocumentRequest { ParentGroup = standards, Name = "Hexagon standard" });
+        var first = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = materialsPath.Last(), Name = "Steel 45" });
+        var second = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = materialsPath.Last(), Name = "Steel 20" });
+        var round = await Client<AssortmentsApiClient>().Create(new CreateAssortmentRequest
+            { AssortmentGroup = assortmentsGroup, AssortmentDocument = roundStandard, StandardSpecificationsDocument = roundStandard, Material = first });
+        var square = await Client<AssortmentsApiClient>().Create(new CreateAssortmentRequest
+            { AssortmentGroup = assortmentsGroup, AssortmentDocument = squareStandard, StandardSpecificationsDocument = squareStandard, Material = first });
+        var hexagon = await Client<AssortmentsApiClient>().Create(new CreateAssortmentRequest
+            { AssortmentGroup = assortmentsGroup, AssortmentDocument = hexagonStandard, StandardSpecificationsDocument = hexagonStandard, Material = second });
+        // The assortments of one material have no order of their own.
+        CollectionAssert.AreEquivalent(new[] { round!.ObjectId, square!.ObjectId }, (await Client<AssortmentsApiClient>().GetByMaterial(new GetAssortmentRequest { Material = first }))!.Select(t => t.ObjectId));
+        CollectionAssert.AreEqual(new[] { hexagon!.ObjectId }, (await Client<AssortmentsApiClient>().GetByMaterial(new GetAssortmentRequest { Material = second }))!.Select(t => t.ObjectId));
+        CollectionAssert.AreEqual(new[] { "Steel 45" }, (await Client<MaterialsApiClient>().GetByAssortment(new GetMaterialRequest { Assortment = round })).Select(t => t.Name));
+        CollectionAssert.AreEqual(new[] { "Steel 45" }, (await Client<MaterialsApiClient>().GetByAssortment(new GetMaterialRequest { Assortment = square })).Select(t => t.Name));
+        CollectionAssert.AreEqual(new[] { "Steel 20" }, (await Client<MaterialsApiClient>().GetByAssortment(new GetMaterialRequest { Assortment = hexagon })).Select(t => t.Name));
+    }
+
+    /// <summary>
+    /// A standard-size template made for an assortment (two defined dimensions, each with its prefix and unit) is read back
+    /// in the same order from the sizes group made for it.
     /// </summary>
     [Test]
     public async Task StandardSizeTemplateMadeIsReadBackTest()
@@ -70,20 +102,26 @@
         // own is made on each run.
         var diameter = await Client<PropertyDefinitionApiClient>().Create(new CreatePropertyDefinitionRequest
             { GroupId = definedDimensions.ObjectId, TypeId = IdentifiableObjectType.DoublePropertyDefinition, Name = "Diameter", Code = "D" + Guid.NewGuid().ToString("N"), Description = "", MeasureEntityId = 0 });
+        var length = await Client<PropertyDefinitionApiClient>().Create(new CreatePropertyDefinitionRequest
+            { GroupId = definedDimensions.ObjectId, TypeId = IdentifiableObjectType.DoublePropertyDefinition, Name = "Length", Code = "L" + Guid.NewGuid().ToString("N"), Description = "", MeasureEntityId = 0 });
         var bar = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = (await Client<AssortmentsApiClient>().GetPath())!.Last(), Name = "Round bar " + Guid.NewGuid() });
 
-        // The template lists the diameter as enabled with prefix D. The sizes group read next is
-        // expected as the last item of the assortment's path.
+        // The template lists the diameter with prefix D and then the length with prefix L, both
+        // enabled. The sizes group read next is expected as the last item of the assortment's path.
         await Client<StandardSizesApiClient>().CreateTemplate(new CreateStandardsizeTemplateRequest
         {
             Assortment = bar,
-            StandardsizeDesignationTemplate = [new StandardsizeTemplateProperties { ObjectId = diameter.ObjectId, TypeId = diameter.TypeId, IsEnabled = true, Prefix = "D", Unit = dimensionless.BasicUnit }]
+            StandardsizeDesignationTemplate =
+            [
+                new StandardsizeTemplateProperties { ObjectId = diameter.ObjectId, TypeId = diameter.TypeId, IsEnabled = true, Prefix = "D", Unit = dimensionless.BasicUnit },
+                new StandardsizeTemplateProperties { ObjectId = length.ObjectId, TypeId = length.TypeId, IsEnabled = true, Prefix = "L", Unit = dimensionless.BasicUnit }
+            ]
         });
         var sizes = (await Client<StandardSizesApiClient>().GetPath(IdentifierRequest.Create(bar))).Last();
         var template = await Client<StandardSizesApiClient>().GetTemplate(IdentifierRequest.Create(sizes));
         // Only the id and prefix of each template property are compared, as tuples; the unit is
         // not checked.
-        CollectionAssert.AreEqual(new[] { (diameter.ObjectId, "D") }, template.Properties.Select(t => (t.ObjectId, t.Prefix)));
+        CollectionAssert.AreEqual(new[] { (diameter.ObjectId, "D"), (length.ObjectId, "L") }, template.Properties.Select(t => (t.ObjectId, t.Prefix)));
     }
 
     /// <summary>
@@ -100,4 +138,27 @@
             { MaterialGroup = group, MaterialDocument = group, StandardSpecificationsDocument = group, Assortment = group }));
         Assert.AreEqual(HttpStatusCode.NotFound, refused!.StatusCode);
     }
+
+    /// <summary>
+    /// A material refused for its group alone, with its documents and assortment in place, leaves the assortment linked only
+    /// to the material it was made for.
+    /// </summary>
+    [Test]
+    public async Task MaterialRefusedForItsGroupIsNotLinkedToTheAssortmentTest()
+    {
+        var materialsPath = await Client<MaterialsApiClient>().GetPath();
+        var assortmentsGroup = (await Client<AssortmentsApiClient>().GetPath())!.Last();
+        var documentCatalog = await Client<DocumentCatalogApiClient>().GetByReference(IdentifierRequest.Create(materialsPath[0]));
+        var standards = await Client<DocumentGroupApiClient>().Create(new CreateDocumentGroupRequest { ParentGroup = documentCatalog, Name = "Standards " + Guid.NewGuid() });
+        var standard = await Client<DocumentApiClient>().Create(new CreateDocumentRequest { ParentGroup = standards, Name = "GOST 2590" });
+        var steel = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = materialsPath.Last(), Name = "Steel 45" });
+        var bar = await Client<AssortmentsApiClient>().Create(new CreateAssortmentRequest
+            { AssortmentGroup = assortmentsGroup, AssortmentDocument = standard, StandardSpecificationsDocument = standard, Material = steel });
+        // Only the group is absent here, so nothing else can be the cause of the 404.
+        var absentGroup = new IdentifiableObject { ObjectId = int.MaxValue, TypeId = IdentifiableObjectType.Group };
+        var refusedForGroup = Assert.ThrowsAsync<HttpRequestException>(() => Client<MaterialsApiClient>().Create(new CreateMaterial
+            { MaterialGroup = absentGroup, MaterialDocument = standard, StandardSpecificationsDocument = standard, Assortment = bar! }));
+        Assert.AreEqual(HttpStatusCode.NotFound, refusedForGroup!.StatusCode);
+        CollectionAssert.AreEqual(new[] { "Steel 45" }, (await Client<MaterialsApiClient>().GetByAssortment(new GetMaterialRequest { Assortment = bar! })).Select(t => t.Name));
+    }
 }
